The defence-down monster buff part gives no way to see why it did what it did. When it finds no targets it ends silently, a rate that works out below 1 is quietly raised to 1, and the amount asked for is lost once SubDefense returns its own figure. Someone checking skill data cannot tell a wrong parameter from a resistant target. In the editor and in development builds, the console should explain the settings, the targets found, each target's figures and the final outcome, with warnings for suspicious cases. Release builds stay silent, and gameplay results stay the same.

The part turns two numbers from the skill data into an effect, and at each step it throws away the information I would need to check that effect. The constructor divides the first parameter by 100 to get _reduceRate and casts the second to MinoType.PartyTarget. Neither value is reported anywhere in those lines, so a wrong entry in the data only shows up as a skill that feels odd.

The first silent case is the target list. State.Target fills _targetCharacters from Action.GetPartyTargetCharacters and, when the count is 0, goes straight to State.End. The comment there already says that both the log and the effect are skipped. From the outside, a buff that selected nobody therefore looks exactly like a buff that never ran, and the _partyTarget value that led to it is not mentioned.

The second is the minimum. State.ReduceDefense computes defenceBase times _reduceRate, truncates it to an int and passes it through Mathf.Max with 1. That is a sensible rule for play, but it hides bad data: a rate of zero, a negative rate or a rate a hundred times too small all end up as a request for 1, which is a plausible number on screen.

The third is the overwrite. addDefense first holds the requested amount and then, one line later, whatever SubDefense returns. If the two differ, the request is gone by the time the part moves to State.Log. SubDefense probably limits the amount in some situations, but I do not need to know its rules to see that the difference is worth recording.

Take a first parameter of 30 and a target with defenceBase 45. The rate is 0.3, the product is about 13.5, and 13 is requested. Suppose SubDefense returns 10. Today only the 10 survives, and nothing says whether the rate, the base or the target was responsible. With the trace, the console has one line for that target reading defenceBase=45 calculated=13 requested=13 returned=10, and the closing summary counts one adjusted target.

Now take someone typing 0.3 instead of 30. The rate becomes 0.003, the product is about 0.135, truncation gives 0 and the minimum lifts it to 1. Today that passes as a weak skill. With the trace, the line shows calculated=0 beside requested=1, and the summary counts one raised target. The constructor does not warn here, since the rate is still positive, so the separate calculated figure is what gives the mistake away.

For that reason I split the expression into the base, the calculated amount and the floored amount, rather than printing addDefense alone. The arithmetic is the same: same multiplication, same cast, same Mathf.Max, and SubDefense receives the same argument. I keep the requested amount in a local declared with var, because addDefense is inherited and I would rather follow its type than assume it. The same caution makes me count adjusted targets instead of summing the returned amounts.

I use two severities. Ordinary progress goes through Debug.Log. A rate of 0 or less and an empty target list go through Debug.LogWarning, because in both cases the skill does not do what its data suggests. An empty list may sometimes be legitimate, for instance if nobody eligible is left, so a warning is as far as I go; an error or an exception would change behaviour for a case the code deliberately handles.

I considered checking the party target with Enum.IsDefined in the constructor. I leave that out, because it would give false alarms if the enum is ever used with combined values, and I would have to check that first. Printing the value is enough: a number with no matching name is formatted as the bare number, which stands out in both the creation line and the no-targets warning.

Cost matters a little, since string.Format allocates and boxes its arguments. Both helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and two such attributes on one method mean that either symbol is enough. When neither is defined, the compiler drops the calls together with their arguments, so release builds format nothing and print nothing. I prefer this to #if blocks around every call, which would make the switch hard to follow. What remains in release is a few integer counters and comparisons. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Volume is bounded by where the calls sit. The traces are on state transitions, so there is one line at creation, one for the targets, one per target, one when the effect starts and one at the end. The frames in State.SkillPartsEffectWait that only subtract Time.deltaTime print nothing; the final line sits in the branch taken once _effectWait is at or below zero. With no targets the part never reaches that branch, so the warning is its last word.

I identify targets by position, such as target 2/3, instead of by name. I have not confirmed what Character offers as a readable name, and printing the object itself might produce only its type. Position together with defenceBase should be enough to tell party members apart in most cases. The shared tag in front of every message makes the lines easy to filter in the console. One existing comment calls the returned amount the value logged next, which becomes ambiguous once a trace exists, so I reword it to name the Log state.

The constructor signature and the states stay as they are, which matters because the generator builds this part by its number and a test constructs it directly with 30 and PartyTarget.All, then calls Update three times. Those three calls cover target collection, picking the first target and the reduction, provided a target exists. They should see the same defence change as today.

A test should pin down first that the numbers do not move: with 30 and a base of 45, SubDefense is still asked for 13, and with 0.3 it is still asked for 1. Checks on the messages only make sense where one of the two symbols is defined when this class is compiled. There I would look for a warning with an empty target list, a warning with a rate of 0, no warning with a rate of 0.3, and a summary whose handled count matches the number of targets found.

@@ -40,6 +40,17 @@
 		protected float _effectWait;
 		// 効果
 		protected float _reduceRate;
+		// 診断ログ
+		protected const string traceTag = "[MonsterBuffParts_1500044] ";
+		// The counters below only feed the diagnostic log. They never decide a state.
+		// Targets found at the start.
+		protected int _targetTotal;
+		// Targets that went through ReduceDefense.
+		protected int _handledCount;
+		// Targets whose calculated amount was below 1 and was raised to 1.
+		protected int _raisedCount;
+		// Targets for which SubDefense returned another amount than the requested one.
+		protected int _adjustedCount;
 		
 		/// <summary>
 		/// The effect file info.
@@ -63,6 +74,19 @@
 			// ここからバフ固有の情報を得ている
 			_reduceRate = _parameters[0].value/100f;
 			_partyTarget = (MinoType.PartyTarget)(int)_parameters[1].value;
+
+			TraceDefenseDown( string.Format(
+				"created: partsID={0} reduceRate={1} partyTarget={2}",
+				partsID, _reduceRate, _partyTarget
+			) );
+			// Update accepts a rate of 0 or less, because the amount is raised to 1 there.
+			// In play that only looks like a weak skill, so it is pointed out here.
+			if( _reduceRate <= 0f ){
+				WarnDefenseDown( string.Format(
+					"reduceRate is {0}; amounts will fall back to the minimum of 1",
+					_reduceRate
+				) );
+			}
 		}
 
 		// 処理本体
@@ -79,10 +103,20 @@
 					// Targets are collected once, at the start. With no targets the part ends at
 					// once and skips both the log and the effect.
 					_targetCharacters.AddRange( Action.GetPartyTargetCharacters( _partyTarget ) );
+					_targetTotal = _targetCharacters.Count;
 					if( _targetCharacters.Count > 0 ){
+						TraceDefenseDown( string.Format(
+							"targets found: {0} for partyTarget={1}",
+							_targetTotal, _partyTarget
+						) );
 						_state = State.NextTarget;
 					}
 					else{
+						// Nothing is shown in play in this case, so the console has to tell it.
+						WarnDefenseDown( string.Format(
+							"no targets for partyTarget={0}; ending without log or effect",
+							_partyTarget
+						) );
 						_state = State.End;
 					}
 				break;
@@ -105,9 +139,25 @@
 				case State.ReduceDefense:
 					// The amount comes from the target's defenceBase times the rate and is at least
 					// 1; for example defenceBase 45 at 0.3 gives 13. The value SubDefense returns
-					// replaces it, and that is the value logged next.
-					addDefense = Mathf.Max( 1, (int)( targetCharacter.GetCharacter().defenceBase * _reduceRate ) );
+					// replaces it, and that is the value left for the Log state. The calculated and
+					// the requested amount are kept apart for the diagnostic log.
+					var baseDefense = targetCharacter.GetCharacter().defenceBase;
+					int calculatedDefense = (int)( baseDefense * _reduceRate );
+					addDefense = Mathf.Max( 1, calculatedDefense );
+					var requestedDefense = addDefense;
 					addDefense = targetCharacter.SubDefense( addDefense );
+
+					_handledCount++;
+					if( calculatedDefense < 1 ){
+						_raisedCount++;
+					}
+					if( requestedDefense != addDefense ){
+						_adjustedCount++;
+					}
+					TraceDefenseDown( string.Format(
+						"target {0}/{1}: defenceBase={2} calculated={3} requested={4} returned={5}",
+						_handledCount, _targetTotal, baseDefense, calculatedDefense, requestedDefense, addDefense
+					) );
 					_state = State.Log;
 				break;
 				
@@ -123,10 +173,18 @@
                     // handled.
                     core.floorSkillEffectManager.Play( effectFileInfos[0], Vector3.zero );
                     _effectWait = effectWait;
+                    TraceDefenseDown( string.Format(
+                        "effect started after {0} targets; waiting {1} seconds",
+                        _handledCount, _effectWait
+                    ) );
 					_state = State.SkillPartsEffectWait;
 				break;
 				case State.SkillPartsEffectWait:
 					if( _effectWait <= 0f ){
+		                TraceDefenseDown( string.Format(
+		                    "finished: handled={0}/{1} raisedToMinimum={2} adjustedBySubDefense={3}",
+		                    _handledCount, _targetTotal, _raisedCount, _adjustedCount
+		                ) );
 		                _state = State.End;
 					}
 					else{
@@ -143,5 +201,31 @@
 		public override bool IsEnd() {
 			return _state == State.End ;
 		}
+
+		/// <summary>
+		/// 診断ログ
+		/// 
+		/// Writes one progress line to the console. Calls, including their arguments, are
+		/// compiled only in the editor and in development builds.
+		/// </summary>
+		/// <param name="message">Message without the tag.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		protected static void TraceDefenseDown( string message ) {
+			Debug.Log( traceTag + message );
+		}
+
+		/// <summary>
+		/// 診断警告
+		/// 
+		/// Same as TraceDefenseDown, for cases where the skill does not do what its
+		/// parameters suggest.
+		/// </summary>
+		/// <param name="message">Message without the tag.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		protected static void WarnDefenseDown( string message ) {
+			Debug.LogWarning( traceTag + message );
+		}
 	}
 }
